The contrasting colour that XmlColor offers is not dependable as a text colour. It ignores alpha, so a fully transparent or lightly tinted fill on a white page gets near-white text. Some opaque fills of middling brightness also get a grey almost as bright as themselves. Callers need a way to ask for black or white text, whichever reads better on the fill as it appears over a given backdrop; a see-through backdrop counts as lying on white. Plain black and white should be available beside the transparent colour. The existing contrasting colour and the saved XML must stay unchanged.

ConstrastingColor works on the RGB bits alone. It tests the three low bytes, then either shifts the colour by 0x808080 and masks to 24 bits or flips the bits with 0xFFFFFF, and finally reduces the result to one grey using the weights 0.3, 0.59 and 0.11. The alpha byte has no say in any of this, so a barely visible fill is treated exactly like a solid one.

The plainest case is the transparent colour, which is all zeroes. Zero lies 128 away from the middle in every channel, so it fails the mid-range test and is inverted to full white in its RGB part. The weighted grey is then 255, or a hair under it once floating point and truncation have had their say. On a white page, text in that colour cannot be seen.

A light tint goes wrong in the same way. Take alpha 64 with RGB 0, 0, 128. Blue passes the test but red and green do not, so the bits flip to 255, 255, 127 and the grey comes out as 240. What the reader actually sees on white paper is roughly 191, 191, 223, a pale blue whose own grey is 194. Light grey text on a pale blue fill is hard to read, although the stored dark blue would have carried it well.

There is a second weakness that has nothing to do with alpha. Opaque 210, 80, 150 fails the mid-range test only because 210 is 82 away from 128. Inversion gives 45, 175, 105, which weighs 128.3 and truncates to 128. The original colour weighs 126.7, so its own grey is 126. The supposedly contrasting colour differs from the fill by two steps of brightness. Inverting channels does not move a colour away from itself when its weighted brightness already sits near the middle.

This matters because the grid readings report takes its cell text colour straight from ConstrastingColor, and all-zero ARGB is a common starting value for fills elsewhere in the reports. I still do not want to alter what ConstrastingColor returns. Existing reports get their greys from it, and a new result there would change the look of output that nobody asked to change. So the legible choice becomes a separate method, TextColorOver, and each caller can move to it deliberately.

The method needs to know what lies behind the fill, because a translucent colour has no appearance of its own. I could assume white paper throughout, but the type has no knowledge of the page, and a tinted cell may sit on a coloured panel. Taking the backdrop as an argument keeps that decision with the caller. To make the usual call short I add White and Black next to Transparent, and the method returns those same two values.

A backdrop can be translucent too, and Transparent is an easy thing to pass. Rejecting it would push a check onto every caller, and ignoring its alpha would repeat the very mistake I am addressing, since transparent would then count as black. Instead I lay the backdrop over white first and lay the fill over that result. White is the sensible last layer for something that ends up on paper, and the method's documentation says so.

The mixing itself is ordinary compositing over an opaque layer. Each channel is the top value times alpha plus the bottom value times 255 minus alpha, divided by 255 with rounding. Integer arithmetic is enough: the largest sum is 65025, and adding 127 before the division still yields 255. At alpha 255 the top value comes back exactly, and at alpha 0 the bottom value does, so neither end needs a branch of its own.

Once the visible colour is known, I choose by its grey level: below 128 the text is white, otherwise black. That leaves about half the brightness range between text and fill in every case. I considered running the existing inversion on the flattened colour instead. It would cure the transparent case, but the opaque 210, 80, 150 would still receive a grey of 128, so only half of the problem would go away.

With the new method and a white backdrop, the transparent colour flattens to 255, 255, 255 and gets black. The blue tint flattens to 191, 191, 223, has grey 194 and also gets black, where the old property offers 240. The opaque 210, 80, 150 passes through unchanged, has grey 126 and gets white, which is 129 steps away rather than two. The same blue tint over a black backdrop becomes nearly black and gets white, which shows why the backdrop has to be an input.

Both paths now need the weighted grey, and I do not want two copies of the weights drifting apart. I move the expression into a private helper, ToGrey, and ConstrastingColor calls it. The operand order and the truncating cast stay as they are, and the cast stays inside the helper, so the helper hands back a finished byte rather than a double. That avoids giving the intermediate value an extra chance to be rounded differently. Cyan still gives 178.

Some comments need care. The explanation of the weights moves with the expression, while the cyan example beside the inversion keeps its result. The summary of ConstrastingColor should say that alpha is ignored and that the grey may land close to the colour itself, since that is what someone choosing between the two members has to know. The header comment describes the type's members, so it gains a sentence as well.

Nothing here touches how a colour is stored. The additions are two constants, two static properties, some private helpers and one public method, with no new instance field. An uninitialised XmlColor should hold an all-zero colour, so I expect it to behave like the transparent one and simply show the backdrop.

Tests should pin the three worked examples over white, the blue tint over black, and a transparent backdrop giving the same answer as a white one. Around the threshold I would use opaque greys of 127 and 129, expecting white and black. A grey of exactly 128 is a poor test value, because the three weighted terms may add up to slightly less than 128 and truncate to 127; either answer is equally legible there. A few ConstrastingColor results, such as 178 for opaque red and 128 for 210, 80, 150, should be fixed too, so that sharing the grey calculation provably leaves them alone.

@@ -2,7 +2,9 @@
  * Wraps an OxyColor so it can be XML-serialized as a single text value. WriteXml writes the ARGB
  * value as a signed decimal integer, or the EMPTY marker for an invisible colour, and ReadXml
  * reverses this. The implicit conversion lets an XmlColor be passed wherever an OxyColor is
- * expected. ConstrastingColor derives an opaque grey meant to stand out against the stored colour.
+ * expected. ConstrastingColor derives an opaque grey meant to stand out against the stored colour,
+ * without regard to its alpha. TextColorOver picks black or white for text on the stored colour, as
+ * that colour appears when it is painted over a given backdrop.
  */
 using OxyPlot;
 using System;
@@ -21,6 +23,16 @@
     {
         private const string EmptyFlag = "EMPTY";
 
+        /// <summary>
+        /// The alpha value of a color that hides everything behind it.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Grey levels below this value are dark and call for white text, all others for black.
+        /// </summary>
+        private const byte GreyMidpoint = 128;
+
         private OxyColor _color;
 
         public XmlColor(OxyColor color)
@@ -31,7 +43,19 @@
         public static XmlColor Transparent => FromArgb(0, 0, 0, 0);
 
         /// <summary>
+        /// Opaque black.
+        /// </summary>
+        public static XmlColor Black => FromRgb(0, 0, 0);
+
+        /// <summary>
+        /// Opaque white, the usual backdrop of a printed page.
+        /// </summary>
+        public static XmlColor White => FromRgb(255, 255, 255);
+
+        /// <summary>
         /// A color that is contrasting with the current value of this instance.
+        /// The alpha value is ignored, and a color of middling brightness can get a grey that is
+        /// close to its own. Use <see cref="TextColorOver"/> for text that has to be legible.
         /// </summary>
         public XmlColor ConstrastingColor
         {
@@ -43,6 +67,7 @@
                 // This tests whether each of the three low bytes lies within 64 of 128, that is
                 // from 64 to 192. Colours near the middle are shifted by adding 0x808080 and
                 // masking to 24 bits, while any other colour has its RGB bits inverted.
+                // The alpha byte takes no part in the test, nor in the grey made below.
                 if (Math.Abs((int)(uintcolor & 0xff) - 128) <= 64 && Math.Abs((int)((uintcolor >> 8) & 0xff) - 128) <= 64 && Math.Abs((int)((uintcolor >> 16) & 0xff) - 128) <= 64)
                 {
                     col2 = OxyColor.FromUInt32(0x808080 + uintcolor & 0xFFFFFF);
@@ -54,9 +79,8 @@
                     col2 = OxyColor.FromUInt32(uintcolor ^ 0xFFFFFF);
                 }
 
-                // These are luma weights. For the cyan above, 0 + 255 × 0.59 + 255 × 0.11 = 178.5,
-                // which truncates to a grey of 178.
-                var grey = (byte) (col2.R * 0.3 + col2.G * 0.59 + col2.B * 0.11);
+                // The cyan above gives a grey of 178.
+                var grey = ToGrey(col2);
 
                 return FromRgb(grey, grey, grey);
             }
@@ -88,6 +112,36 @@
         {
             return new XmlColor(OxyColor.FromUInt32(color));
         }
+
+        /// <summary>
+        /// The grey level that is about as bright as the RGB part of a color. Alpha is ignored.
+        /// </summary>
+        private static byte ToGrey(OxyColor color)
+        {
+            // These are luma weights. For cyan, 0 + 255 × 0.59 + 255 × 0.11 = 178.5, which
+            // truncates to a grey of 178.
+            return (byte) (color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+        }
+
+        /// <summary>
+        /// The opaque color that is seen when one color is painted over another.
+        /// The bottom color is taken to be opaque.
+        /// </summary>
+        private static OxyColor Flatten(OxyColor top, OxyColor bottom)
+        {
+            return OxyColor.FromRgb(
+                BlendChannel(top.R, bottom.R, top.A),
+                BlendChannel(top.G, bottom.G, top.A),
+                BlendChannel(top.B, bottom.B, top.A));
+        }
+
+        private static byte BlendChannel(byte top, byte bottom, byte alpha)
+        {
+            // Adding half the divisor rounds to the nearest value. An alpha of 255 returns top
+            // exactly, and an alpha of 0 returns bottom.
+            var sum = top * alpha + bottom * (OpaqueAlpha - alpha);
+            return (byte) ((sum + OpaqueAlpha / 2) / OpaqueAlpha);
+        }
         #endregion Static Methods
 
         #region Instance Methods
@@ -99,6 +153,23 @@
         public bool IsVisible()
         {
             return _color.IsVisible();
+        }
+
+        /// <summary>
+        /// Picks black or white for text on a fill of this color, whichever is more legible.
+        /// </summary>
+        /// <param name="backdrop">
+        /// The color that lies behind the fill and shows through where the fill is not opaque.
+        /// A backdrop that is not opaque itself is taken to lie on white.
+        /// </param>
+        /// <returns><see cref="Black"/> or <see cref="White"/>.</returns>
+        public XmlColor TextColorOver(XmlColor backdrop)
+        {
+            var opaqueBackdrop = Flatten(backdrop, White);
+            var visibleColor = Flatten(_color, opaqueBackdrop);
+
+            // Example: a transparent fill over white is seen as white, so its text is black.
+            return ToGrey(visibleColor) < GreyMidpoint ? White : Black;
         }
         #endregion Instance Methods
 
